The extended property grid does not respect colors that the application assigns itself. It works from the colors the grid had when the extender was constructed, so anything the application assigns later is overwritten, and releasing the grid brings the outdated values back. If the active renderer stops overriding control colors, the previous renderer's colors stay on the grid for good. One color that fails also leaves all later ones untouched.

The application's latest colors should survive theming and come back on release. Colors the extender never replaced should be left alone, and each color should succeed or fail separately.

The constructor copies nine color properties of the grid into `_palette`, and everything after that treats the array as the truth. `UpdateControlColors` looks only at the saved entries to decide what to replace, and `RestoreControlColors` writes the saved entries back. Neither method ever reads the grid again, so the extender cannot notice that the application has assigned a color since construction.

A concrete case shows the cost. Suppose `ViewBackColor` is `SystemColors.Window` at construction, and the application then sets it to `Color.LightYellow`. `_palette[7]` still holds `Window`, so `_palette[7].IsSystemColor` is true and the update replaces the yellow with the renderer's color for `KnownColor.Window`. On release, the grid receives `Window`, and the application's yellow is gone for good.

The same happens to a color that was never a system color. If `HelpBackColor` is `Color.Beige` at construction, the update rightly skips it. If the application later chooses `Color.Honeydew`, the restore still writes `Beige`, because it writes entries 1 to 8 whether or not they were system colors. The extender therefore overwrites a property that it had no reason to touch.

The second weakness is the condition around the restore. `RestoreControlColors` asks whether `_renderer.OverrideControlColors` is true at that moment, but the useful question is whether colors were replaced earlier. If one renderer overrides colors and is followed by one that does not, the update does nothing and the restore does nothing either. The grid then keeps the first renderer's colors, even after it is released.

The third weakness is the single `try` block around all eight assignments in each method. If the renderer's color for `CommandsBackColor` causes an exception, `CategoryForeColor` has already changed while the other six properties keep their old values. Swallowing the exception is the established choice here and I keep it, but its effect should be limited to the property that failed.

All three problems come from missing per-property state. For each property I need the application's color, the color that the extender put there, and whether a replacement is in effect. Parallel arrays next to `_palette` could hold this, but the numeric indices are already hard to follow, and every rule would have to be repeated eight times. I prefer a small nested class, `ColorSlot`, that carries this state together with a getter and a setter for its property, so that the rules exist once.

`ColorSlot.Apply` starts by reading the property. If no replacement is in effect, or if the current value differs from the one applied last, the current value is the application's and becomes `_original`. Otherwise `_original` stays as it is, so a second pass never mistakes the renderer's color for the application's. Only a system color is replaced, as today; any other color clears the applied state and stays on the grid.

With this in place, the yellow example changes. `Apply` reads `LightYellow`, stores it as `_original`, sees that it is not a system color and returns. `Restore` finds `_isApplied` false and also returns, so `ViewBackColor` is `LightYellow` throughout. If the property still holds `Window` and the renderer supplies RGB 30, 30, 30, the grid gets that dark color, and `Restore` later writes `Window` back.

A change made while the grid is themed needs the same care. If the application assigns `SystemColors.Info` to `HelpBackColor` over an applied dark color, the next update adopts `Info` as `_original` and applies the renderer's counterpart of `Info`. If the release comes first, `Restore` sees that the property no longer holds `_applied` and leaves `Info` in place. The one case I cannot detect is an application assigning exactly the color that the renderer had applied; that color is still treated as the extender's, which seems acceptable.

I record `_applied` by reading the property back after the assignment, not by trusting the requested value. A property might report a slightly different `Color` from the one it was given, and the comparison would then see an application change that never happened. The read sits in a `finally` block, so a setter that throws also leaves `_applied` equal to what the grid really holds. `_isApplied` and the requested color are set before the setter runs, which should keep a nested update, triggered by a color change event, from capturing the renderer's color as the original.

`UpdateControlColors` now has two outcomes. With an overriding renderer it applies every slot, each in its own `try` block. Otherwise it calls `RestoreControlColors`, which hands back whatever an earlier renderer replaced. `RestoreControlColors` no longer consults the renderer, because the slots themselves know whether there is something to undo. When nothing was applied it does not write to the grid at all.

Some details must stay as they are. `LineColor` takes the renderer's `ControlLightLight` and not the counterpart of its own known color, so the slot accepts an optional `KnownColor` that only this property supplies. The order of the eight properties is kept. `BackColor` was saved but never updated or restored, so it gets no slot. I use anonymous delegates for the accessors because the code around them suggests an older language level, and a nullable `KnownColor` fits that level as well.

The constructor signature does not change, and both factory methods that build the extender from a cast `PropertyGrid` keep working as they do now. The visible timing difference is that colors are captured when they are first applied, which normally happens in `InitializeControl`. Comments that describe the saved palette, the silent stop after an exception and the restore condition have to follow the new behavior.

Tests should pin down the transitions more than the individual colors. I would set `ViewBackColor` between construction and extension, and change `HelpBackColor` while extended, once with a refresh before release and once without. I would also run two consecutive updates and check that release still returns the application's color, and switch from an overriding renderer to a non-overriding one. Finally, a renderer that throws for one `KnownColor` should leave that property alone while the other seven change, and `LineColor` should still receive `ControlLightLight`.

@@ -1,9 +1,9 @@
 /*
  * Lets a WinForms PropertyGrid paint through a renderer. WM_PAINT runs the default procedure with
  * the full system-drawing hook set enabled, and while extended the grid's system colors are
- * replaced by the renderer's. The constructor saves nine color properties. InitializeControl hooks
- * drawing and then applies renderer colors; RestoreControl unhooks and then writes the saved ones
- * back, and both invalidate the grid.
+ * replaced by the renderer's. Each color property remembers the application's color from the moment
+ * it is replaced. InitializeControl hooks drawing and then applies renderer colors; RestoreControl
+ * unhooks and then hands the replaced colors back, and both invalidate the grid.
  */
 using System;
 using System.Drawing;
@@ -16,26 +16,27 @@
     {
         private PropertyGrid _control;
         /// <summary>
-        /// Indices 0-8 follow the constructor's order. Index 0, BackColor, is saved but neither
-        /// updated nor restored.
-        /// </summary>
-        private Color[] _palette;
+        /// One entry for each grid color property that follows the renderer, in the order in which
+        /// they are applied. BackColor is not among them.
+        /// </summary>
+        private ColorSlot[] _slots;
         private IPropertyGridRenderer _renderer;
 
         public PropertyGridExtender(PropertyGrid control) :
             base(control)
         {
             _control = control;
-            _palette = new Color[9];
-            _palette[0] = _control.BackColor;
-            _palette[1] = _control.CategoryForeColor;
-            _palette[2] = _control.CommandsBackColor;
-            _palette[3] = _control.CommandsForeColor;
-            _palette[4] = _control.HelpBackColor;
-            _palette[5] = _control.HelpForeColor;
-            _palette[6] = _control.LineColor;
-            _palette[7] = _control.ViewBackColor;
-            _palette[8] = _control.ViewForeColor;
+            _slots = new ColorSlot[]
+            {
+                new ColorSlot(delegate { return _control.CategoryForeColor; }, delegate(Color c) { _control.CategoryForeColor = c; }, null),
+                new ColorSlot(delegate { return _control.CommandsBackColor; }, delegate(Color c) { _control.CommandsBackColor = c; }, null),
+                new ColorSlot(delegate { return _control.CommandsForeColor; }, delegate(Color c) { _control.CommandsForeColor = c; }, null),
+                new ColorSlot(delegate { return _control.HelpBackColor; }, delegate(Color c) { _control.HelpBackColor = c; }, null),
+                new ColorSlot(delegate { return _control.HelpForeColor; }, delegate(Color c) { _control.HelpForeColor = c; }, null),
+                new ColorSlot(delegate { return _control.LineColor; }, delegate(Color c) { _control.LineColor = c; }, KnownColor.ControlLightLight),
+                new ColorSlot(delegate { return _control.ViewBackColor; }, delegate(Color c) { _control.ViewBackColor = c; }, null),
+                new ColorSlot(delegate { return _control.ViewForeColor; }, delegate(Color c) { _control.ViewForeColor = c; }, null)
+            };
         }
         
         /// <summary>
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Reapplies the renderer colors after the base refresh, but only while the control is
-        /// extended.
+        /// extended. Colors that the application assigned in the meantime are picked up here.
         /// </summary>
         public override void Refresh()
         {
@@ -130,61 +131,44 @@
             {
                 _control = null;
                 _renderer = null;
-                _palette = null;
+                _slots = null;
             }
             base.Dispose (disposing);
         }
 
         /// <summary>
-        /// Skips BackColor and maps LineColor to ControlLightLight rather than to its saved
-        /// KnownColor. Otherwise only properties that held system colors change. An exception
-        /// silently stops the remaining assignments.
+        /// Replaces the system colors of the grid with the renderer's, or hands replaced colors back
+        /// if the renderer does not override control colors. An exception is swallowed and affects
+        /// only the property that caused it.
         /// </summary>
         private void UpdateControlColors()
         {
-            if (_renderer.OverrideControlColors)
+            if (!_renderer.OverrideControlColors)
+            {
+                RestoreControlColors();
+                return;
+            }
+            foreach (ColorSlot slot in _slots)
             {
                 try
                 {
-                    if (_palette[1].IsSystemColor)
-                        _control.CategoryForeColor = ((IRendererContext)_renderer).GetSystemColor(_palette[1].ToKnownColor()).ToColor();
-                    if (_palette[2].IsSystemColor)
-                        _control.CommandsBackColor = ((IRendererContext)_renderer).GetSystemColor(_palette[2].ToKnownColor()).ToColor();
-                    if (_palette[3].IsSystemColor)
-                        _control.CommandsForeColor = ((IRendererContext)_renderer).GetSystemColor(_palette[3].ToKnownColor()).ToColor();
-                    if (_palette[4].IsSystemColor)
-                        _control.HelpBackColor = ((IRendererContext)_renderer).GetSystemColor(_palette[4].ToKnownColor()).ToColor();
-                    if (_palette[5].IsSystemColor)
-                        _control.HelpForeColor = ((IRendererContext)_renderer).GetSystemColor(_palette[5].ToKnownColor()).ToColor();
-                    if (_palette[6].IsSystemColor)
-                        _control.LineColor = ((IRendererContext)_renderer).GetSystemColor(KnownColor.ControlLightLight).ToColor();
-                    if (_palette[7].IsSystemColor)
-                        _control.ViewBackColor = ((IRendererContext)_renderer).GetSystemColor(_palette[7].ToKnownColor()).ToColor();
-                    if (_palette[8].IsSystemColor)
-                        _control.ViewForeColor = ((IRendererContext)_renderer).GetSystemColor(_palette[8].ToKnownColor()).ToColor();
+                    slot.Apply((IRendererContext)_renderer);
                 }
                 catch {}
             }
         }
 
         /// <summary>
-        /// Restores indices 1-8 whether or not they were system colors, under the same
-        /// OverrideControlColors condition that governs UpdateControlColors.
+        /// Undoes what UpdateControlColors replaced, whether or not the current renderer overrides
+        /// control colors.
         /// </summary>
         private void RestoreControlColors()
         {
-            if (_renderer.OverrideControlColors)
+            foreach (ColorSlot slot in _slots)
             {
                 try
                 {
-                    _control.CategoryForeColor = _palette[1];
-                    _control.CommandsBackColor = _palette[2];
-                    _control.CommandsForeColor = _palette[3];
-                    _control.HelpBackColor = _palette[4];
-                    _control.HelpForeColor = _palette[5];
-                    _control.LineColor = _palette[6];
-                    _control.ViewBackColor = _palette[7];
-                    _control.ViewForeColor = _palette[8];
+                    slot.Restore();
                 }
                 catch { }
             }
@@ -192,7 +176,8 @@
 
         /// <summary>
         /// Hooks are installed before colors change, so the repaint triggered by Invalidate(true),
-        /// which includes child windows, runs with both.
+        /// which includes child windows, runs with both. The application's colors are captured here,
+        /// as they are replaced, and not in the constructor.
         /// </summary>
         protected override void InitializeControl(IntPtr handle)
         {
@@ -213,5 +198,67 @@
             RestoreControlColors();
             _control.Invalidate(true);
         }
+
+        private delegate Color ColorGetter();
+        private delegate void ColorSetter(Color color);
+
+        /// <summary>
+        /// Tracks one color property: the application's color and the one that replaced it.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            private ColorGetter _get;
+            private ColorSetter _set;
+            private KnownColor? _rendererColor;
+            private Color _original;
+            private Color _applied;
+            private bool _isApplied;
+
+            /// <summary>
+            /// A null rendererColor selects the counterpart of the color the property holds.
+            /// </summary>
+            public ColorSlot(ColorGetter getter, ColorSetter setter, KnownColor? rendererColor)
+            {
+                _get = getter;
+                _set = setter;
+                _rendererColor = rendererColor;
+            }
+
+            /// <summary>
+            /// A value other than the one applied last was assigned by the application and becomes
+            /// the new original. Only system colors are replaced.
+            /// </summary>
+            public void Apply(IRendererContext context)
+            {
+                Color current = _get();
+                if (!_isApplied || current != _applied)
+                    _original = current;
+                _isApplied = _original.IsSystemColor;
+                if (!_isApplied)
+                    return;
+                _applied = context.GetSystemColor(_rendererColor ?? _original.ToKnownColor()).ToColor();
+                try
+                {
+                    _set(_applied);
+                }
+                finally
+                {
+                    // compare later against what the property really reports
+                    _applied = _get();
+                }
+            }
+
+            /// <summary>
+            /// Leaves the property alone if the application has changed it since the last Apply.
+            /// </summary>
+            public void Restore()
+            {
+                if (!_isApplied)
+                    return;
+                if (_get() == _applied)
+                    _set(_original);
+                _isApplied = false;
+            }
+        }
     }
 }
